The login user model can tell whether the user holds the AI image feature, and it exposes the raw request token, phone, email and user name. It offers nothing for the common screen needs. There is no single name to show when the identity name is blank, and no masked phone or email for display. There is no way to ask about any other granted feature, or about several features at once, and no quick way to tell whether a request token or fast-cloud token is present.

These should be derived from the model itself, so that screens stop repeating the logic. The JSON the model produces must keep exactly the keys it has today.

The model is a Newtonsoft.Json data class for the logged-in user. Beside the stored members it has a handful of derived, read-only properties: RequestToken, PhoneNumber, Email, UserName, UserId and HaveAigcGenerateImage. Each one except UserId reaches into a nested object or the AuthInfo list with null-conditional access and falls back to an empty string or false. That is the right shape for view code, but it stops short of what a screen showing the account actually needs.

The first gap is the display name. UserName reads only IdentifyInfo.Name. When that is empty, a caller has to try Name, then LoginId, then perhaps the phone or email, and finally the id. Every place that shows the account would write that chain again, probably each a little differently. The model already holds all the inputs, so the chain belongs here as one derived property.

The second gap is showing contact details. PhoneNumber and Email return the raw values. For a header or an account panel, the usual form is a masked one. I want masked variants next to the raw ones, and the raw ones stay untouched because other code may depend on them.

The third gap is permissions. HaveAigcGenerateImage hard-codes a single AuthInfoEnum value. Checking any other feature means repeating `AuthInfo?.Contains(...) ?? false` at the call site, along with the null handling. A general HasAuth(AuthInfoEnum), plus any-of and all-of variants taking params arrays, covers every case. HaveAigcGenerateImage then becomes a one-line call to HasAuth with the same value. Its result is unchanged: true only when the list exists and contains AigcGenerateImage, and false when AuthInfo is null. I also add a read-only view of the granted list that is never null, so callers can enumerate it without a null check.

The fourth gap is token presence. RequestToken collapses a missing Token or TokenValue to an empty string, but whitespace still counts as a token there. A HasRequestToken flag based on IsNullOrWhiteSpace(RequestToken), and a matching HasFastCloudToken, give a clear answer to "is there anything usable".

The constraint that shapes everything is serialization. Newtonsoft serializes public get-only properties by default, and the existing derived properties carry no JsonIgnore. So they are probably already written out under their PascalCase names when the model is saved or sent. I leave those exactly as they are, since saved data or a server may rest on them. Every new property gets [JsonIgnore], so the serialized output keeps the same set of keys as today. The new methods and private helpers are not serialized anyway. The header comment describes the derived helpers, so I extend it to mention the display and permission helpers and the JsonIgnore rule.

For the display name, the order is UserName, Name, LoginId, masked phone, masked email, and finally UserId. Each text candidate is tested with IsNullOrWhiteSpace and returned trimmed. This also survives Name or LoginId being set to null by JSON despite their empty-string initialisers. I deliberately fall back to the masked phone and email rather than the raw ones, because a display name is something shown on screen. UserId is always non-empty, so DisplayName never returns an empty string.

Phone masking trims the value. For eight or more characters it keeps the first three and last four and stars the middle. For anything shorter, every character becomes a star. I picked eight as the threshold because at exactly seven, keeping three and four characters would leave nothing masked at all. An empty or whitespace phone gives an empty string, and that is what lets DisplayName move on to the next candidate.

Email masking splits at the last '@'. If there is no '@', or it is the first or last character, the whole trimmed value is starred, since there is no sensible local part or domain to keep. Otherwise the domain is kept, including the '@'. A local part of one character becomes "*". A local part of two characters keeps its first character and adds one star. Anything longer keeps the first and last characters and stars the rest.

For the permission helpers, HasAnyAuth returns false for a null or empty argument list and HasAllAuth returns true for one, which is the ordinary vacuous reading. I document both in their summaries so nobody is surprised. Both delegate to HasAuth, so a null AuthInfo makes HasAnyAuth false and HasAllAuth false for any non-empty request. The any-of and all-of checks use Any and All, so I add the System.Linq import. The read-only list view returns AuthInfo itself when present and Array.Empty otherwise, typed as IReadOnlyList so the fallback never allocates.

CopyWith needs no change. All the new members are derived from fields it already copies, so a copy reports the same display name, masks and permission answers as the original.

To make this concrete, take a model with IdentifyInfo.Name, Name and LoginId all empty, MobilePhone "13812345678" and Email "alice@example.com". Today the best a caller gets from the model is UserName = "". With the change, MaskedPhoneNumber gives "138****5678", MaskedEmail gives "a***e@example.com", and DisplayName gives "138****5678". If the phone is empty too, DisplayName gives "a***e@example.com". If both contacts are empty and Id is 42, it gives "42".

For permissions, take AuthInfo set to null. HaveAigcGenerateImage is false before and after. HasAnyAuth(AuthInfoEnum.AigcGenerateImage) is false, and HasAllAuth() with no arguments is true. With AuthInfo containing AigcGenerateImage, HasAuth for that value and HasAnyAuth including it both return true.

Tests should pin down several things. The masking boundaries need cases: a seven-character phone is fully starred, an eight-character phone keeps three and four characters, and local parts of one, two and three characters mask as described. An email with no '@' or a trailing '@' is fully starred. The DisplayName fallback order needs checking with whitespace-only names. HasRequestToken must be false for a null Token and for a whitespace TokenValue. Finally, serializing a model with JsonConvert must produce no keys for DisplayName, MaskedPhoneNumber, MaskedEmail, GrantedAuthInfo, HasRequestToken or HasFastCloudToken.

@@ -5,11 +5,15 @@
  * fresh empty instances. Read-only helpers derive the request token, phone, email, user name, id
  * as text and whether the feature list holds AigcGenerateImage. Because they use null-conditional
  * access, a nested object or list set to null by JSON or by code yields an empty string or false
- * instead of an exception. CopyWith returns a new model with only the given values changed.
+ * instead of an exception. Display helpers add a fallback display name and masked forms of the
+ * phone and email for showing on screen, and permission helpers test the feature list for one,
+ * any or all of several features. These additions carry JsonIgnore, so the serialized form keeps
+ * the same keys as before. CopyWith returns a new model with only the given values changed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brireria.UI.Cloud.SliderVerification.Models
 {
@@ -150,6 +154,12 @@
         public string RequestToken => Token?.TokenValue ?? string.Empty;
 
         /// <summary>
+        /// 是否持有请求Token（Token为空或仅含空白时视为未持有）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestToken => !string.IsNullOrWhiteSpace(RequestToken);
+
+        /// <summary>
         /// 获取手机号
         /// </summary>
         public string PhoneNumber => IdentifyInfo?.MobilePhone ?? string.Empty;
@@ -165,19 +175,118 @@
         public string UserName => IdentifyInfo?.Name ?? string.Empty;
 
         /// <summary>
+        /// 获取显示名称
+        /// 依次取用户名、姓名、登录ID、脱敏手机号、脱敏邮箱，均为空时返回用户ID
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    return UserName.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(LoginId))
+                {
+                    return LoginId.Trim();
+                }
+
+                var maskedPhone = MaskedPhoneNumber;
+                if (maskedPhone.Length > 0)
+                {
+                    return maskedPhone;
+                }
+
+                var maskedEmail = MaskedEmail;
+                if (maskedEmail.Length > 0)
+                {
+                    return maskedEmail;
+                }
+
+                return UserId;
+            }
+        }
+
+        /// <summary>
         /// 获取用户ID（字符串格式）
         /// </summary>
         public string UserId => Id.ToString();
+
+        /// <summary>
+        /// 获取脱敏手机号（不少于8位时保留前3位和后4位）
+        /// </summary>
+        [JsonIgnore]
+        public string MaskedPhoneNumber => MaskPhoneNumber(PhoneNumber);
+
+        /// <summary>
+        /// 获取脱敏邮箱（保留用户名首尾字符和域名）
+        /// </summary>
+        [JsonIgnore]
+        public string MaskedEmail => MaskEmail(Email);
+
         /// <summary>
         /// 是否有ai生成图片
         /// </summary>
-        public bool HaveAigcGenerateImage => AuthInfo?.Contains(AuthInfoEnum.AigcGenerateImage) ?? false;
+        public bool HaveAigcGenerateImage => HasAuth(AuthInfoEnum.AigcGenerateImage);
+
+        /// <summary>
+        /// 获取已授权功能列表（AuthInfo为null时返回空列表）
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AuthInfoEnum> GrantedAuthInfo => AuthInfo ?? (IReadOnlyList<AuthInfoEnum>)Array.Empty<AuthInfoEnum>();
+
+        /// <summary>
+        /// 是否拥有指定功能权限
+        /// </summary>
+        public bool HasAuth(AuthInfoEnum auth)
+        {
+            return AuthInfo?.Contains(auth) ?? false;
+        }
+
+        /// <summary>
+        /// 是否拥有任意一项指定功能权限（未指定任何功能时返回false）
+        /// </summary>
+        public bool HasAnyAuth(params AuthInfoEnum[] auths)
+        {
+            if (auths == null || auths.Length == 0)
+            {
+                return false;
+            }
+
+            return auths.Any(HasAuth);
+        }
+
+        /// <summary>
+        /// 是否拥有全部指定功能权限（未指定任何功能时返回true）
+        /// </summary>
+        public bool HasAllAuth(params AuthInfoEnum[] auths)
+        {
+            if (auths == null || auths.Length == 0)
+            {
+                return true;
+            }
+
+            return auths.All(HasAuth);
+        }
 
         /// <summary>
         /// 快云加密token
         /// </summary>
         [JsonProperty("fastCloudToken")]
         public string? FastCloudToken { get;  set; }
+
+        /// <summary>
+        /// 是否持有快云加密token
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFastCloudToken => !string.IsNullOrWhiteSpace(FastCloudToken);
 
         /// <summary>
         /// 创建隔离副本
@@ -239,5 +348,60 @@
                 FastCloudToken=fastCloudToken??FastCloudToken
             };
         }
+
+        /// <summary>
+        /// 手机号脱敏：不少于8位时保留前3位和后4位，其余以*代替；更短时全部以*代替
+        /// </summary>
+        private static string MaskPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return string.Empty;
+            }
+
+            var value = phone.Trim();
+            if (value.Length < 8)
+            {
+                return new string('*', value.Length);
+            }
+
+            return value.Substring(0, 3) + new string('*', value.Length - 7) + value.Substring(value.Length - 4);
+        }
+
+        /// <summary>
+        /// 邮箱脱敏：保留域名，用户名保留首尾字符，其余以*代替；格式无效时全部以*代替
+        /// </summary>
+        private static string MaskEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return string.Empty;
+            }
+
+            var value = email.Trim();
+            var at = value.LastIndexOf('@');
+            if (at <= 0 || at == value.Length - 1)
+            {
+                return new string('*', value.Length);
+            }
+
+            var local = value.Substring(0, at);
+            var domain = value.Substring(at);
+            string maskedLocal;
+            if (local.Length == 1)
+            {
+                maskedLocal = "*";
+            }
+            else if (local.Length == 2)
+            {
+                maskedLocal = local[0] + "*";
+            }
+            else
+            {
+                maskedLocal = local[0] + new string('*', local.Length - 2) + local[local.Length - 1];
+            }
+
+            return maskedLocal + domain;
+        }
     }
 }
